The rule class for 14056 gives no sign of what it does at run time. When a claim shows wrong points, or the rule appears not to apply, nobody can tell whether initialisation ran, which start and end dates came back, which record was calculated or which point value was passed on. An exception during calculation also leaves no record of the inputs.

We want opt-in diagnostics for this rule covering those steps, silent by default and switchable by configuration under the class name. Results, dates and exceptions must stay as they are, and the contents of the initialisation arguments must not be written out.

This class does little by itself, and that is what makes it hard to diagnose. `Init`, `STARTDATE`, `ENDDATE` and `CalcHP` all hand straight over to the base, and `CalcHP_Core` is one call to `SBL_SANTEI_CK`. Every value that decides the outcome passes through these members, yet none of them is recorded anywhere in these lines. If the final points look wrong, the only way to see what went through is to attach a debugger.

The value I miss most is the point value. `MASTER_TEN(rec)` is evaluated inside the argument list of `SBL_SANTEI_CK`, so it never has a name and cannot be observed without stepping into the call. A wrong master value and a wrong decision inside the helper therefore look identical from outside. Holding the value in a local first lets me report exactly what is passed on, and it keeps `MASTER_TEN` at one call per run. Calling it a second time just for a message would be simpler to type, but it would repeat whatever lookup it probably performs.

The local has to be declared with `var`. I do not want to guess the return type of `MASTER_TEN`, because a guessed type could introduce a conversion or select another overload of the helper. With `var` the argument has the same static type as before. One small shift remains: `MASTER_TEN` now runs before `logic` is read for the call. That matters only if the lookup alters `logic`, which is improbable for something that fetches points, but it is worth a glance at the base.

For the output I choose `TraceSource` from `System.Diagnostics`. The file already imports `System.Windows.Forms`, so a message box is technically within reach, but a dialog in a calculation that probably runs record after record would be unusable. Plain `Trace.WriteLine` would avoid the dialog, yet it would write for everyone all the time. A named source with its level set to `SourceLevels.Off` stays quiet until somebody raises it in the application configuration, and it can be raised for this rule alone.

I name the source after the class and use 14056 as the event id, since that is the number this rule is known by in `MyLogic`. A small private helper, `WriteMyTrace`, supplies the id so that each call site only states its level and its message. `TraceEvent` checks the level itself, so the helper needs no guard. With the source off, the remaining cost is building a small argument array and boxing a few numbers, which I accept for the sake of readable call sites.

`CalcHP` needs the most care. Its comment says that nothing is added before or after the base call, and that stops being true, so the comment has to change too. What I keep is the point behind it: the four measuring values go to the base untouched, and my messages sit outside the base call. Anything the base measures for itself around that boundary is unaffected, although a caller timing the whole of `CalcHP` would include the writing when the source is switched on.

Take `CalcHP(3, 12, 14056, 0)`. At present it forwards those four numbers and leaves no trace. With the source at verbose level, it first writes `CalcHP start AlgoHandle=3 AlgoRec=12 Algologic=14056 Algo_Hoken_if_buf=0`, then makes the same base call, then writes `CalcHP end AlgoRec=12`. If the base throws, the end message is replaced by one at error level that carries the same four numbers and the exception. With the source off, the same call writes nothing.

The failure path must not change what callers experience. I catch `Exception`, report it and use a bare `throw`, so the same exception object continues upward with its stack trace. Swallowing it would turn a visible failure into a silently missing calculation, and wrapping it would break any caller that catches a specific type. Because failures go out at error level and everything else at verbose, someone can leave the source at the error level and see only the failures, without a line for every record.

In `Init` I deliberately report only how many arguments arrive. The array is `object[]`, and its elements might hold anything, possibly patient or insurance data, which does not belong in a diagnostic file. The count still exposes a wrongly assembled call. A null array is reported as -1, so the diagnostic itself does not fail on input that today simply goes to the base. A start message with no matching end message shows that initialisation did not complete.

For the two dates I report the value inside `STARTDATE` and `ENDDATE` as it is returned. The alternative is to read both dates at the end of `Init` and write them together, but that would make calls to the base that do not happen at that point today, and I would have to check that they are harmless there. Reporting at the point of return adds no calls. If the base gives 20180401, the caller receives 20180401 both now and afterwards, and the only addition is the message `STARTDATE=20180401` when verbose output is on.

Two limits are worth knowing. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this build. Also, `rec` is written through its ordinary text form: if it is a number, as it probably is, the message identifies the record, while an object without its own text form would show just its type name. Even then `AlgoRec` in the surrounding `CalcHP` messages gives a way to place the call.

A test should attach a listener to the source and pin down both sides. With the level off, no message arrives and the returned dates match the base. At verbose level, a normal calculation yields a start and an end message, and the value reported for `MASTER_TEN` is the one `SBL_SANTEI_CK` receives. With a base call made to throw, the same exception instance must reach the caller, with one error message and no end message from `CalcHP`. Passing null to `Init` should give the count -1 and otherwise behave as the base does.

@@ -1,9 +1,12 @@
 /*
  * Rule 14056 on the SBLBaseHP_JALTAZO201804 base. Its rule body is a single SBL_SANTEI_CK call on
  * the current record, passing 1 and MASTER_TEN(rec). The class carries no COM attributes. The
- * remaining members return the fixed fields or forward to the base unchanged.
+ * remaining members return the fixed fields or forward to the base unchanged. Members that call
+ * the base, and the rule body, also write to a TraceSource named after the class. It is off
+ * unless the application configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SBLBase;
 using SailBoatLib;
@@ -29,6 +32,16 @@
         /// SB局面番号
         /// </summary>
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 診断出力のイベントID（logic番号と同じ）
+        /// </summary>
+        const int MyTraceId = 14056;
+
+        /// <summary>
+        /// 診断出力（既定はOff、構成ファイルで有効化）
+        /// </summary>
+        static readonly TraceSource MyTrace = new TraceSource("SBL14056HP_JALTAZO201804", SourceLevels.Off);
 
         /// <summary>
         /// コンストラクタ
@@ -62,7 +75,10 @@
         public override void Init(object[] oVT)
         {
             //送られた引数をもとに適用開始日を初期化。MCに送るのは最後。
+            // Only the number of arguments is traced, never their contents. -1 means null.
+            WriteMyTrace(TraceEventType.Verbose, "Init start oVT.Length={0}", oVT == null ? -1 : oVT.Length);
             base.Init(oVT);
+            WriteMyTrace(TraceEventType.Verbose, "Init end");
         }
 
         /// <summary>
@@ -71,7 +87,9 @@
         /// <returns>適用開始日</returns>
         public override Int64 STARTDATE()
         {
-            return base.STARTDATE();
+            Int64 startDate = base.STARTDATE();
+            WriteMyTrace(TraceEventType.Verbose, "STARTDATE={0}", startDate);
+            return startDate;
         }
 
         /// <summary>
@@ -80,7 +98,9 @@
         /// <returns>適用終了日</returns>
         public override Int64 ENDDATE()
         {
-            return base.ENDDATE();
+            Int64 endDate = base.ENDDATE();
+            WriteMyTrace(TraceEventType.Verbose, "ENDDATE={0}", endDate);
+            return endDate;
         }
 
         /// <summary>
@@ -101,9 +121,24 @@
         /// <param name="Algo_Hoken_if_buf">パフォーマンス測定用：アルゴ保険判定バッファ</param>
         public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
-            // Nothing is added before or after the base call, so the measuring values and any
-            // timing are left entirely to the base.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            // Only trace output is added around the base call. The measuring values are passed on
+            // untouched, and any timing is still left to the base.
+            WriteMyTrace(TraceEventType.Verbose,
+                "CalcHP start AlgoHandle={0} AlgoRec={1} Algologic={2} Algo_Hoken_if_buf={3}",
+                AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            try
+            {
+                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                // Record the inputs of the failed call, then let the same exception go on.
+                WriteMyTrace(TraceEventType.Error,
+                    "CalcHP failed AlgoHandle={0} AlgoRec={1} Algologic={2} Algo_Hoken_if_buf={3} {4}",
+                    AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf, ex);
+                throw;
+            }
+            WriteMyTrace(TraceEventType.Verbose, "CalcHP end AlgoRec={0}", AlgoRec);
         }
 
         /// <summary>
@@ -113,7 +148,24 @@
         {
             // The 2, 0, 80, 0, 96 run matches what SBL4200HP and SBL4221HP pass to this helper.
             // Here the next value is 1, and the points come from MASTER_TEN(rec).
-            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, MASTER_TEN(rec));
+            // They are held in a local so that the traced value is the one passed on.
+            var masterTen = MASTER_TEN(rec);
+            WriteMyTrace(TraceEventType.Verbose,
+                "CalcHP_Core start rec={0} logic={1} MASTER_TEN={2}", rec, logic, masterTen);
+            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, masterTen);
+            WriteMyTrace(TraceEventType.Verbose, "CalcHP_Core end rec={0}", rec);
+        }
+
+        /// <summary>
+        /// 診断出力を書き込む
+        /// </summary>
+        /// <param name="eventType">出力レベル</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        private static void WriteMyTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // TraceEvent checks the configured level itself, so nothing is written while it is off.
+            MyTrace.TraceEvent(eventType, MyTraceId, format, args);
         }
     }
 }
